The tweened tests only ever configure one extra event, "Pulse", so the rule that event names pair with their tweener lists by index is exercised only at index 0. An event at a later index could wrongly play the first list and no test would notice. Add coverage for a second event.

BuildTweened registers a single event name, "Pulse", and a single TweenerListWrapper, and the comment says the wrapper pairs with the event because both are first. Every TransitionTo check in the tweened tests uses "Pulse" or an unknown name. A lookup that always took the first wrapper, or that was off by one, would still pass them all. That makes the index pairing the weakest-pinned rule in these tests.

I want a test that adds a second name, "Dim", next to a second wrapper whose tweener ends at a different alpha, 0.25 instead of 0.5. Then the final alpha shows which list actually played. Building that wrapper inline would repeat the long TweenerListWrapper initialiser already used for "Pulse", so I move it into a small helper, EventWrapper(gameObject, to). The helper always starts the alpha at 1 and runs for 0.5 s, and BuildTweened uses it for "Pulse" with the same values as today. I extend the lists from BuildTweened through Host.GetField rather than adding a parameter, the same way the first test adds a second tweener to eventTweeners.

In the new test the object is shown instantly without a callback, so calls stays at 0. A timed TransitionTo("Dim") with Count is then checked at 0.25 s and again after another 0.3 s. At 0.25 s the alpha should lie between 1 and 0.25; I check 0.3 to 0.95, since the easing curve is not fixed here. At that point calls is still 0. After the second step the alpha should be exactly 0.25 and calls should be 1. Under the wrong-index lookup it would be 0.5, which shows the failure clearly. An instant TransitionTo("Pulse") afterwards must still give 0.5 and raise calls to 2. That proves the first pairing still holds once a second event sits in the lists.

Nothing else in the file changes. The other tweened tests still build exactly one intro, one outro and the "Pulse" tweener through BuildTweened, and the Tweener helper still reads the group set there.

@@ -50,11 +50,17 @@
         Host.SetField(transition, "otherEventNames", new List<string> { "Pulse" });
         // The "Pulse" tweener takes the alpha from 1 to 0.5. As the first wrapper, it pairs with
         // "Pulse", the first event name.
-        TweenedTransitionableObject.TweenerListWrapper pulse = new TweenedTransitionableObject.TweenerListWrapper { tweeners = new List<DirtyCoreTweener> { Tweener(gameObject, 1, 0.5f, 0.5f) } };
+        TweenedTransitionableObject.TweenerListWrapper pulse = EventWrapper(gameObject, 0.5f);
         Host.SetField(transition, "eventTweeners", new List<TweenedTransitionableObject.TweenerListWrapper> { pulse });
         // Building the object resets the counter, so each test starts counting from zero.
         calls = 0;
         return transition;
+    }
+
+    /// <summary>One 0.5 s event tweener taking the shared group's alpha from 1 to the given value.</summary>
+    TweenedTransitionableObject.TweenerListWrapper EventWrapper(GameObject gameObject, float to)
+    {
+        return new TweenedTransitionableObject.TweenerListWrapper { tweeners = new List<DirtyCoreTweener> { Tweener(gameObject, 1, to, 0.5f) } };
     }
 
     [Fact]
@@ -286,4 +292,27 @@
         // The show and hide each add one call, bringing the total to 10.
         Assert.Equal(10, calls);
     }
+
+    [Fact]
+    public void TweenedSecondEventPlaysItsOwnTweeners()
+    {
+        TweenedTransitionableObject transition = BuildTweened(false);
+        // A second event name, "Dim", pairs with a second wrapper that takes the alpha to 0.25.
+        Host.GetField<List<string>>(transition, "otherEventNames").Add("Dim");
+        Host.GetField<List<TweenedTransitionableObject.TweenerListWrapper>>(transition, "eventTweeners").Add(EventWrapper(transition.gameObject, 0.25f));
+        transition.Show(false);
+        transition.TransitionTo("Dim", true, Count);
+        Host.RunFor(0.25f);
+        Assert.InRange(group.alpha, 0.3f, 0.95f);
+        Assert.Equal(0, calls);
+        Host.RunFor(0.3f);
+        // The second wrapper played, not the first, so the alpha ends at 0.25 rather than 0.5.
+        Assert.Equal(0.25f, group.alpha);
+        Assert.Equal(1, calls);
+
+        // "Pulse" still plays the first wrapper.
+        transition.TransitionTo("Pulse", false, Count);
+        Assert.Equal(0.5f, group.alpha);
+        Assert.Equal(2, calls);
+    }
 }
